A classifier that handles a module always hands it on to its registered sub classifier, even when the module has no subcategory. The sub classifier then has only an empty text to compare with, so it can replace the arrangement the main category just gave with one based on no information.

It should be possible to state, when registering a sub classifier, that it is only meant for modules that have a subcategory. Modules with a missing, empty or blank one should then keep the main category's result. Existing registrations must behave exactly as they do today.

When a classifier accepts a module, it calls Handle and then looks at one thing only: whether SubClassifier is set. If it is, the sub classifier runs. The comment there says that it gets the subcategory as its category and an empty subcategory of its own. Nothing checks whether there is a subcategory to refine by, although the class summary describes refinement as something done "using the subcategory".

The consequence is easiest to see with values. Take a classifier that accepts the category "Logic" and has a sub classifier registered. With the subcategory "Parser", Handle runs and the sub classifier compares against "Parser", which is what one wants. With the subcategory "", Handle runs and the sub classifier is still started, now comparing against "". A chain of sub classifiers probably ends in one that accepts anything, so such a module would land there, and whatever that last classifier does comes on top of what Handle has just done.

That can be intended: a sub chain may have a deliberate place for modules without a subcategory. So I can't simply skip the sub classifier for empty subcategories everywhere, because that would change the result of existing setups. The choice belongs to whoever wires the classifiers together, and the natural moment to make it is registration. I therefore add an overload of RegisterSubClassifier with a needsSubCategory argument and keep the one-argument method, which delegates with false. An overload rather than an optional parameter also leaves the existing signature in place, which matters because the class implements ICategoryClassifier and that interface probably declares the one-argument form.

An alternative is to leave this to each concrete sub classifier, letting its IsValid reject an empty category. That does not solve it: a rejected module moves on along the sub chain instead of returning to the result of the main category. The decision has to be taken before the sub chain is entered, and that is the point right after Handle. A virtual property on the classifier would sit at the right point too, but it would tie the choice to the type, while the same classifier type could reasonably be wired with different sub chains.

The choice is stored in SubClassifierNeedsSubCategory, with a public getter and a private setter like the two classifier properties. Both registration methods set it together with SubClassifier, so the two cannot drift apart. Registering again through the one-argument method puts it back to false, which is right, since the setting describes the classifier being registered and not the one it replaces.

For the test I use string.IsNullOrWhiteSpace. With needsSubCategory set to true, null, "" and "  " all stop after Handle, while "Parser" still reaches the sub classifier. With it false, the first half of the condition is already true, so the subcategory is not examined and all four values reach the sub classifier as they do now. A blank text counts as missing because it gives a comparison no more to work with than an empty one.

Nesting deserves a thought. A sub classifier is always called with an empty subcategory, so if it has a sub classifier of its own that was registered as needing one, that third level never runs. This follows from the two-level design, and the setting does exactly what it says there, but it would puzzle someone who expects a deeper hierarchy. I state it in the documentation of the new overload.

Tests should pin down that a one-argument registration still runs the sub classifier for "", that a registration with true skips it for null, "" and "  " while Handle has run once, that "Parser" is still passed through with true, and that both methods return the classifier they were given. One more case should register with true and then again with one argument, and expect "" to reach the second classifier.

@@ -5,11 +5,19 @@
     /// <summary>
     /// Chain of responsibility: a classifier either handles the module or passes it to
     /// NextClassifier. A handled module may then be refined by SubClassifier using the subcategory.
+    /// SubClassifier also runs for modules without a subcategory, unless it was registered as
+    /// needing one.
     /// </summary>
     public abstract class CategoryClassifier : ICategoryClassifier
     {
         public ICategoryClassifier NextClassifier { get; private set; }
         public ICategoryClassifier SubClassifier { get; private set; }
+
+        /// <summary>
+        /// True if SubClassifier is skipped for modules without a subcategory. Set together with
+        /// SubClassifier on registration.
+        /// </summary>
+        public bool SubClassifierNeedsSubCategory { get; private set; }
 
         /// <summary>
         /// Registers given classifier as the next classifier of this instance.
@@ -31,7 +39,27 @@
         /// <returns>registered classifier which were given by the parameters</returns>
         public ICategoryClassifier RegisterSubClassifier(ICategoryClassifier subClassifier)
         {
+            return this.RegisterSubClassifier(subClassifier, false);
+        }
+
+        /// <summary>
+        /// Registers given classifier as the sub classifier of this instance and defines whether it
+        /// is used for modules without a subcategory.
+        /// </summary>
+        /// <remarks>
+        /// A sub classifier is always called with an empty subcategory. A classifier registered
+        /// below it with needsSubCategory set to true is therefore never reached.
+        /// </remarks>
+        /// <param name="subClassifier"></param>
+        /// <param name="needsSubCategory">
+        /// true to skip the sub classifier if the subcategory is null, empty or blank;
+        /// false to run it for every handled module
+        /// </param>
+        /// <returns>registered classifier which were given by the parameters</returns>
+        public ICategoryClassifier RegisterSubClassifier(ICategoryClassifier subClassifier, bool needsSubCategory)
+        {
             this.SubClassifier = subClassifier;
+            this.SubClassifierNeedsSubCategory = needsSubCategory;
             return subClassifier;
         }
 
@@ -46,7 +74,11 @@
             if (IsValid(module, category))
             {
                 this.Handle(module);
-                if (SubClassifier != null)
+                // Without a subcategory there may be nothing to refine by, then the result of
+                // Handle stands.
+                bool canRefine = !this.SubClassifierNeedsSubCategory
+                    || !string.IsNullOrWhiteSpace(subCategory);
+                if (SubClassifier != null && canRefine)
                 {
                     // The sub classifier gets the subcategory as its category and an empty
                     // subcategory.
